From the debug console, saved dungeon progress and seed overrides can only be cleared for every dungeon at once, so retesting one dungeon throws away the setup of all others. Add a reset_dungeon command taking a dungeon id, and let clear_dungeon_seeds accept an optional id.

The console sets a seed for one dungeon at a time, since set_dungeon_seed takes a dungeon id and a seed, but undoing things is all or nothing. The command just before it calls Reset() with no id, and clear_dungeon_seeds ignores vals and calls Clear() on m_dungeonSeedOverrides. Somebody comparing layouts of one dungeon has to wipe the others and set them up again. Both halves matter together, because a saved layout probably wins over a new seed, so trying another seed means dropping that dungeon's save first.

For progress I add a separate command and leave the one that resets everything alone, as its job is to clear the lot. ResetDungeon already removes a save by id, and BattleManager calls it with the current dungeon's id, so the console can go through the same method. For seeds, the existing command name reads naturally with an optional id, so a second command is unnecessary there.

Suppose overrides exist for "crypt" and "mines". Today clear_dungeon_seeds crypt empties both; afterwards it removes only "crypt" and "mines" keeps its seed. With no argument, or a blank one, it still clears both. The visible difference is that an argument, ignored until now, narrows the command, and a mistyped id clears nothing. If only "mines" has saved progress, reset_dungeon mines drops it, while reset_dungeon crypt logs that no such save exists, which makes a typo easy to spot. Without an id, reset_dungeon does nothing.

Resetting the dungeon one is standing in removes the stored entry but does not touch the live dungeon, so a later save probably writes it back; that suits a debug command. A test should pin down that the other dungeon's save and seed survive a targeted clear, and that clear_dungeon_seeds with an empty array still empties everything. It also has to be checked that no other console command is already registered as reset_dungeon.

@@ -654,6 +654,18 @@
 			DungeonMaster.Instance.Reset ();
 		}
 
+		[Tilde.ConsoleCommand("reset_dungeon", "Usage: reset_dungeon [dungeon id]")]
+		public static void Command_ResetDungeon(string[] vals) {
+			// Clears the save state of the named dungeon only; extra values are ignored.
+			if (vals.Length >= 1) {
+				if (DungeonMaster.Instance.HasSavedDungeon (vals [0])) {
+					DungeonMaster.Instance.ResetDungeon (vals [0]);
+				} else {
+					Debug.LogFormat ("No saved dungeon with id: {0}", vals [0]);
+				}
+			}
+		}
+
 		[Tilde.ConsoleCommand("set_dungeon_seed", "Usage: set_dungeon_seed [dungeon id] [seed value]")]
 		public static void Command_SetDungeonSeed(string[] vals) {
 			// Needs at least a dungeon id and a seed, and extra values are ignored; the seed
@@ -665,9 +677,14 @@
 			}
 		}
 
-		[Tilde.ConsoleCommand("clear_dungeon_seeds", "Clears all saved dungeon seeds.")]
+		[Tilde.ConsoleCommand("clear_dungeon_seeds", "Clears all saved dungeon seeds, or only one. Usage: clear_dungeon_seeds [optional dungeon id]")]
 		public static void Command_ClearDungeonSeeds(string[] vals) {
-			DungeonMaster.Instance.m_dungeonSeedOverrides.Clear ();
+			// With an id only that dungeon's seed is removed; without one every seed goes.
+			if (vals.Length >= 1 && !vals [0].Blank ()) {
+				DungeonMaster.Instance.m_dungeonSeedOverrides.Remove (vals [0]);
+			} else {
+				DungeonMaster.Instance.m_dungeonSeedOverrides.Clear ();
+			}
 		}
 
 		[Tilde.ConsoleCommand("list_dungeon_flags", "Show all current dungeon's save flags.")]
